In the pipes minigame the continue button always opens one minute after the minigame is initialised. Designers cannot change that wait for easier or harder boards, and the minute also runs while the pipes cannot be turned yet, so a long lead-in eats into the player's solving time. Make the wait adjustable per board in the inspector, and let a board choose to count it from the moment the game starts. Boards nobody touches must keep the sixty seconds from initialisation. If the minigame is initialised again, only the latest wait should count.

The continue button is the way out for a player who is stuck, and its timing is fixed in code. Init starts the ActiveContinueButton coroutine, which yields a WaitForSecondsRealtime of 60f and then calls OpenContinueButton. No field feeds that number, so a board with a handful of pipes and a board with many give the player the same wait, and changing it for one board means changing it for all.

The second half of the problem is where the count begins. Init turns the rotators off, and the game-started event turns them back on through EnableItems. The wait begins in Init, so whatever time passes before the game-started event is taken out of the sixty seconds although the player can do nothing with the pipes. How long that gap is depends on the base class and on whoever raises the event, which I would still have to check, but the code here puts no bound on it.

I want two inspector settings. The first is the delay in seconds, _continueButtonDelay, with an initial value of 60f. The second is a switch, _countDelayFromGameStart, which is off unless someone turns it on. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing boards load with sixty seconds counted from Init, which is what they get now.

Simply moving the start of the wait to the game-started event for every board would be shorter, but it would shift the button on every existing board, and some may be tuned around the present timing. I also considered starting the wait inside EnableItems, since that already runs on the event. That method is about the rotators, though, and hiding a timer in it would surprise the next reader. A separate handler, StartContinueTimerWithGame, subscribed and unsubscribed next to EnableItems, keeps the two concerns apart.

The handler stays subscribed whatever the switch says and checks the switch when the event arrives. Subscribing only when the switch is on would make the unsubscribe side depend on a value that can be flipped in the inspector during play, and the pair could then fall out of step. With the check inside, both lists stay symmetrical and the handler does nothing on boards that count from Init.

Take a board where the game starts twenty seconds after Init. Today the button opens at sixty seconds, which leaves forty seconds of actual play. With the switch on and the delay left at 60, the wait begins at second twenty and the button opens at second eighty, so the player gets the full minute. With the switch off and the delay set to 90, it opens ninety seconds after Init. With neither setting touched, it opens at sixty as before.

Once there are two possible starting points, I need to hold on to the running wait. At present a second Init starts another coroutine beside the first, so the button is opened by the older one and OpenContinueButton is called again by the newer. I keep the Coroutine in _continueButtonTimer and stop it before starting a new one. A second Init thirty seconds after the first therefore opens the button at ninety seconds from the first, once, instead of at sixty and again at ninety. That is a change a caller could notice, and it is the sensible meaning of starting over.

When the switch is on, Init must still drop a wait left from an earlier round, otherwise that wait could open the button before the new round has begun. So Init stops the old wait in that case and starts a new one in the other. The coroutine clears the field after its yield and before it opens the button, so the field does not go on pointing at a finished wait. StartCoroutine runs only as far as the first yield before it returns, so the assignment of the field always happens before that clearing, even with a delay of zero.

The delay carries a Min of zero, so the inspector does not accept a negative number. Zero means the button opens practically at once, which is a legitimate choice for a board that is meant to be skippable. The wait stays on real time, so a time scale of zero still does not hold the button back, and I move that remark to the coroutine where the wait is. The comment at the top of the file also speaks of a one-minute timer started by Init, and that has to be reworded.

A play mode test should use short delays and pin four things: with defaults the count begins at Init, with the switch on nothing opens before the game-started event however long it takes, the opening then comes one delay after that event, and two calls to Init in a row lead to a single opening timed from the second. A check that a freshly added component reports a delay of 60 and the switch off would guard the existing boards.

@@ -1,7 +1,8 @@
 /*
  * Runs the pipes minigame on top of MiniGameManagerExtended. Init turns the rotators off, collects
- * every Pipe under this object, hooks Check to their connection changes and starts a one-minute
- * timer for the continue button; the game-started event turns the rotators back on. When a pipe
+ * every Pipe under this object and hooks Check to their connection changes; the game-started
+ * event turns the rotators back on. The continue button opens after a configurable wait, counted
+ * from Init or, if the board is set so, from the game-started event. When a pipe
  * flips and all pipes report connected, the rotators are turned off and the path visualization
  * plays, and its end event raises game completion. It also hands out sprites by shape and plays
  * effect clips for the other pipe components.
@@ -43,8 +44,18 @@
 		[SerializeField]
 		private List<ElementRotator> _rotators;
 
+		[Header("Continue button")]
+		[SerializeField, Min(0f)]
+		[Tooltip("Real seconds to wait before the continue button opens.")]
+		private float _continueButtonDelay = 60f;
+		[SerializeField]
+		[Tooltip("Count the delay from the start of the game instead of from initialisation.")]
+		private bool _countDelayFromGameStart;
+
 		[System.NonSerialized]
 		private bool _allElementsConnected;
+		[System.NonSerialized]
+		private Coroutine _continueButtonTimer;
 
 		/// <summary>
 		/// Each read builds a new copy of _sprites, so callers cannot change the serialized map.
@@ -66,6 +77,7 @@
 		private void Subscribe()
 		{
 			OnGameStarted += EnableItems;
+			OnGameStarted += StartContinueTimerWithGame;
 			OnGameCompleted += DisableItems;
 
 			if (!_finalVisualization.IsNullOrDefault())
@@ -79,6 +91,7 @@
 		private void Unsubscribe()
 		{
 			OnGameStarted -= EnableItems;
+			OnGameStarted -= StartContinueTimerWithGame;
 			OnGameCompleted -= DisableItems;
 
 			if (!_finalVisualization.IsNullOrDefault())
@@ -98,9 +111,15 @@
 			FindRightElements();
 			SubscribeOnRightElements();
 
-			// The realtime wait ignores Time.timeScale, so the button appears after 60 real
-			// seconds even with the time scale at zero.
-			StartCoroutine(ActiveContinueButton());
+			// A wait left from an earlier Init must not open the button in this round.
+			if (_countDelayFromGameStart)
+			{
+				StopContinueTimer();
+			}
+			else
+			{
+				StartContinueTimer();
+			}
 
 			base.Init(miniGamePrototype);
 		}
@@ -185,10 +204,39 @@
 			}
 		}
 
+		private void StartContinueTimerWithGame()
+		{
+			if (_countDelayFromGameStart)
+			{
+				StartContinueTimer();
+			}
+		}
+
+		private void StartContinueTimer()
+		{
+			// Only the latest wait counts.
+			StopContinueTimer();
+			_continueButtonTimer = StartCoroutine(ActiveContinueButton());
+		}
+
+		private void StopContinueTimer()
+		{
+			if (_continueButtonTimer == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_continueButtonTimer);
+			_continueButtonTimer = null;
+		}
+
 		private IEnumerator ActiveContinueButton()
 		{
-			yield return new WaitForSecondsRealtime(60f);
-
+			// The realtime wait ignores Time.timeScale, so the button appears after the delay
+			// even with the time scale at zero.
+			yield return new WaitForSecondsRealtime(_continueButtonDelay);
+
+			_continueButtonTimer = null;
 			OpenContinueButton();
 		}
 
